Smooth and stepped playback go wrong where the queue moves from one animation entry to the next. The last frame of an entry blends back to that entry's own first frame. Then the new entry's first frame is replaced by the previous entry's first frame, so the incoming animation's opening pose is never shown. The blend source also goes stale when entries are reselected or the last entry is removed, and it can index an entry that no longer exists. Playback should run straight from the last frame of one entry into the first frame of the entry that actually plays next.

Each playback step poses the bones from two frames. In smooth mode PlaySmooth lerps from `RotsFramesList[currFrameInd]` of `AnimStructs[prevAmin]` to `RotsFramesList[nextFrameInd]` of `AnimStructs[currentAnim]`, using `lerpFact`. In stepped mode PlayStepped shows either `currFrameInd` or `nextFrameInd`, and both come from the current entry through SetPoseToIntFrame. The queue logic in CalculateAnimsQueue advances the frame, and at the end of an entry's last cycle it moves `currentAnim` to the following entry, wrapping to 0 unless single-animation mode is on. Right after that, CalculateNextFrameInd picks the target frame.

The first problem is the target. CalculateNextFrameInd only knows the current entry. On the last frame it sets `nextFrameInd` to 0 of that same entry, even when this is the final cycle and the queue is about to move on. So the last frame of entry A always blends toward A's frame 0.

The second problem is the source. When the queue switches, CalculateAnimsQueue sets `prevAmin` to the old entry and `currFrameInd` to 0. The next frame span therefore blends from A's frame 0 toward B's frame 1. B's frame 0 is never a blend endpoint.

Take A and B with 3 frames each, CyclesCount 1 and InbetwCount 0, in smooth mode. Then `lerpFact` is 0, so each step shows the source frame. Playback today shows A1, A2, A0, B1, B2, B0, and so on. After the switch the source is `AnimStructs[prevAmin]` at frame 0, which is A0 where B0 belongs. On the wrap back it is B0 where A0 belongs. With InbetwCount 2, A's last frame gives A2, the midpoint of A2 and A0, then A0. The next frame gives A0, the midpoint of A0 and B1, then B1. What is wanted is A2, the midpoint of A2 and B0, then B0, followed by B0, the midpoint of B0 and B1, then B1.

Stepped mode has the same flaw in another form. Its second half shows `nextFrameInd` of the current entry. With InbetwCount 0 every step shows the next frame, so A's last frame shows A0 and B's first frame shows B1, and B0 never appears.

`prevAmin` also has a lifetime problem. SelectAnimation sets it to `AnimStructs.Count - 1`, the last entry, for no reason tied to the selected one. A fresh start that does not advance on its first step therefore blends from the last entry's frame 0. RemoveLastAnimStruct makes this worse. When the current entry is the last one, it calls `SelectAnimation(currentAnim - 1)`, which points `prevAmin` at the index it then removes with `AnimStructs.RemoveAt(lastAnimInd)`. If playback starts before any navigation resets it, PlaySmooth reads `AnimStructs[prevAmin]` past the end of the list and throws.

The fix follows from what the blend should mean. The source is always the frame being shown, `currFrameInd` of `currentAnim`. The target is the frame that will be shown next, which may belong to another entry. I drop `prevAmin` and add `nextAnimInd`, which names the entry that owns `nextFrameInd`. CalculateNextFrameInd computes both.

Off the last frame, the target entry is the current one. On the last frame the target is frame 0, and the entry depends on the same rule CalculateAnimsQueue applies when it leaves that frame. If one more finished cycle reaches `CyclesCount` and single-animation mode is off, the target is the following entry, wrapping to 0 from the end of the queue. Otherwise it is the current entry.

`cyclesDone` counts only finished cycles, and CalculateAnimsQueue increments it before its comparison. So on the last frame the right test is `cyclesDone + 1 >= CyclesCount`. This also matches a CyclesCount of 0, which both versions treat as moving on. I also fold the nested single-animation checks in CalculateAnimsQueue into one condition. The behaviour is the same: a one-entry queue outside single-animation mode still assigns `currentAnim = 0`, and single-animation mode still reassigns nothing. With that, the two places read as the same rule.

I considered keeping a source index and fixing only where it is assigned. That still leaves the target wrong on A's last frame, because the blend has to aim at B0 before the switch happens. The target is what needs the queue knowledge; the source never differs from `currentAnim`. So the source index goes away entirely, along with the `prevAmin = currentAnim` lines in GoToFrame and ChangeFrame. Both already call CalculateNextFrameInd afterwards, so they now refresh `nextAnimInd` too. The comment in CalculateAnimsQueue, which says `nextFrameInd` is set right afterwards by CalculateNextFrameInd in CalculateInbetween, stays true for `nextAnimInd` as well.

For stepped mode I need to pose the bones from a frame of an arbitrary entry. The two-argument SetPoseToIntFrame is public and reads `currAnim`, and the ghost code uses it. So I move its body into a private SetPoseToAnimFrame that takes the entry index. The public method keeps its signature and delegates with `currAnim`, so its callers get exactly what they get today. PlayStepped's second half then calls SetPoseToAnimFrame with `nextAnimInd` and `nextFrameInd`.

The frame-changed event inside still fires for the live bones with `frameNum + 1`. At the boundary it now reports 1 for B0, which is the number it reported before for A0.

SelectAnimation no longer computes `nextFrameInd` from `PosFramesList.Count > 1`. It sets `currFrameInd` to 0, assigns `currentAnim` through the setter, and then calls CalculateNextFrameInd. That runs after the setter has reset the cycles played. For a multi-frame entry it still yields frame 1. For a one-frame entry it yields frame 0 of whichever entry comes next, so I reword the doc comment. I checked that nothing in the setter's lines reads `nextFrameInd`, so moving its computation after the assignment is safe.

RemoveLastAnimStruct recomputes the target after `RemoveAt`, when entries remain, because `nextAnimInd` may name the removed entry. Take 3 entries with the current one on the last frame of entry 1. Today the target is entry 2, and after removal it must wrap to entry 0. The same holds after its internal SelectAnimation call, which ran while the doomed entry still existed. I place the recompute before `SM.RemoveAnimation`, which only needs `animId`.

Some edge cases remain. A one-frame entry with CyclesCount 3 targets its own frame 0 twice and the next entry on the third pass. A one-entry queue targets itself. If single-animation mode is toggled mid-frame, the target can disagree with the queue for that one frame span, and the next recompute corrects it.

Tests should pin the pose sequence across an A-to-B switch, in both modes, with InbetwCount 0 and 2. They should show B0 reached and never A0 in its place. They should also check that the first of two cycles aims at the entry's own frame 0, that single-animation mode never targets another entry, and that removing the current last entry and then playing does not throw.

@@ -120,10 +120,11 @@
 	int cyclesDone;
 	int currAnim;
 	/// <summary>
-	/// Index of the entry that PlaySmooth blends from at currFrameInd. Navigation methods set it to
-	/// currentAnim, so both ends of the blend then use the same animation.
-	/// </summary>
-	int prevAmin;
+	/// Index of the entry whose frame nextFrameInd is the blend target. CalculateNextFrameInd sets it
+	/// together with nextFrameInd. It differs from currentAnim only on the last frame of an entry's
+	/// last cycle, where the target is frame 0 of the entry the queue moves to next.
+	/// </summary>
+	int nextAnimInd;
 	/// <summary>
 	/// Setting this resets the cycles played, and refreshes the display for the active
 	/// controller. After playback it also restarts path movement or restores the position, and when
@@ -278,25 +279,18 @@
 	/// </summary>
 	void CalculateAnimsQueue() {
 		if(currFrameInd < CurrAnimFramesCount - 1) {
-			prevAmin = currentAnim;
 			currFrameInd++;
 		} else {
 			cyclesDone++;
 			// For example, with CyclesCount 2 and 4 frames, frames 0 to 3 play twice before the
 			// queue moves on. In single-animation mode currentAnim is not reassigned, so the same
-			// animation restarts at frame 0.
-			if(cyclesDone >= AnimStructs[currentAnim].CyclesCount) {
-				if(currentAnim == AnimStructs.Count - 1) {
-					prevAmin = currentAnim;
-					if(TimelineClass.SingleAnimation == false) {
-						currentAnim = 0;
-					}
-				} else {
-					if(TimelineClass.SingleAnimation == false) {	
-						prevAmin = currentAnim;
-						currentAnim++;
-					}
-				}
+			// animation restarts at frame 0. CalculateNextFrameInd applies the same rule one frame
+			// ahead, so the blend on the last frame already heads for the entry chosen here.
+			if(cyclesDone >= AnimStructs[currentAnim].CyclesCount && TimelineClass.SingleAnimation == false) {
+				if(currentAnim == AnimStructs.Count - 1)
+					currentAnim = 0;
+				else
+					currentAnim++;
 			}
 			// nextFrameInd is set properly right afterwards by CalculateNextFrameInd in
 			// CalculateInbetween.
@@ -306,13 +300,26 @@
 	}
 
 	/// <summary>
-	/// Sets the blend target to the frame after the current one, with wraparound.
+	/// Sets the blend target to the frame after the current one. On the last frame it wraps to
+	/// frame 0, and nextAnimInd names the entry that frame 0 belongs to: the following entry,
+	/// wrapping to entry 0, when the current entry's last cycle is playing and single-animation
+	/// mode is off, and the current entry otherwise.
 	/// </summary>
 	void CalculateNextFrameInd() {
+		nextAnimInd = currentAnim;
 		if(currFrameInd < CurrAnimFramesCount - 1) {
 			nextFrameInd = currFrameInd + 1;
 		} else {
 			nextFrameInd = 0;
+			// cyclesDone counts only finished cycles, so the cycle on the last frame is the final
+			// one when one more reaches CyclesCount. This is the test CalculateAnimsQueue makes
+			// after counting that cycle.
+			if(cyclesDone + 1 >= AnimStructs[currentAnim].CyclesCount && TimelineClass.SingleAnimation == false) {
+				if(currentAnim == AnimStructs.Count - 1)
+					nextAnimInd = 0;
+				else
+					nextAnimInd = currentAnim + 1;
+			}
 		}
 	}
 
@@ -351,7 +358,6 @@
 	/// jump only if their current animation has that many frames, and otherwise keep their pose.
 	/// </summary>
 	void GoToFrame(int frameNum) {
-		prevAmin = currentAnim;
 		if(AnimCtrlrID == SM.ActiveAnimController) {
 			currFrameInd = frameNum - 1;
 			SetPoseToIntFrame(currFrameInd);
@@ -387,17 +393,26 @@
 	/// rotations by index, in bone order.
 	/// </summary>
 	public void SetPoseToIntFrame(int frameNum, Transform[] bonesToSet) {
+		SetPoseToAnimFrame(currAnim, frameNum, bonesToSet);
+	}
+
+	/// <summary>
+	/// Reads the frame from the animation of the entry at animInd, which PlayStepped uses to show
+	/// the blend target when it belongs to the following entry. bonesToSet is matched to the
+	/// stored rotations by index, in bone order.
+	/// </summary>
+	void SetPoseToAnimFrame(int animInd, int frameNum, Transform[] bonesToSet) {
 		for(int i = 0; i < bonesToSet.Length; i++) {
 			bonesToSet[i].localRotation = new Quaternion(
-				Anims.AnimsList[AnimStructs[currAnim].AnimId].RotsFramesList[frameNum][i].x, 
-				Anims.AnimsList[AnimStructs[currAnim].AnimId].RotsFramesList[frameNum][i].y, 
-				Anims.AnimsList[AnimStructs[currAnim].AnimId].RotsFramesList[frameNum][i].z, 
-				Anims.AnimsList[AnimStructs[currAnim].AnimId].RotsFramesList[frameNum][i].w);
+				Anims.AnimsList[AnimStructs[animInd].AnimId].RotsFramesList[frameNum][i].x, 
+				Anims.AnimsList[AnimStructs[animInd].AnimId].RotsFramesList[frameNum][i].y, 
+				Anims.AnimsList[AnimStructs[animInd].AnimId].RotsFramesList[frameNum][i].z, 
+				Anims.AnimsList[AnimStructs[animInd].AnimId].RotsFramesList[frameNum][i].w);
 		}
 		bonesToSet[0].localPosition = new Vector3(
-			Anims.AnimsList[AnimStructs[currAnim].AnimId].PosFramesList[frameNum].x, 
-			Anims.AnimsList[AnimStructs[currAnim].AnimId].PosFramesList[frameNum].y, 
-			Anims.AnimsList[AnimStructs[currAnim].AnimId].PosFramesList[frameNum].z);
+			Anims.AnimsList[AnimStructs[animInd].AnimId].PosFramesList[frameNum].x, 
+			Anims.AnimsList[AnimStructs[animInd].AnimId].PosFramesList[frameNum].y, 
+			Anims.AnimsList[AnimStructs[animInd].AnimId].PosFramesList[frameNum].z);
 
 		// The frame number shown to the UI is 1-based. A ghost's pose leaves it as it is.
 		if(AnimCtrlrID == SM.ActiveAnimController && bonesToSet == bones)
@@ -423,11 +438,13 @@
 		// blend reaches 1 and lands on the target frame. With none, each step shows its frame.
 		lerpFact = AnimStructs[currentAnim].InbetwCount == 0 ? 0f : (1f / AnimStructs[currentAnim].InbetwCount) * inbetwNum;
 		for(int i = 0; i < bones.Length; i++) {		
-			bones[i].localRotation = Quaternion.Lerp(Anims.AnimsList[AnimStructs[prevAmin].AnimId].RotsFramesList[currFrameInd][i], 
-				Anims.AnimsList[AnimStructs[currentAnim].AnimId].RotsFramesList[nextFrameInd][i], lerpFact);
-		}
-		bones[0].localPosition = Vector3.Lerp(Anims.AnimsList[AnimStructs[prevAmin].AnimId].PosFramesList[currFrameInd], 
-			Anims.AnimsList[AnimStructs[currentAnim].AnimId].PosFramesList[nextFrameInd], lerpFact);		
+			// The blend runs from the shown frame of the current entry to the target frame of the
+			// entry that plays next, which on an entry's final frame may be the following entry.
+			bones[i].localRotation = Quaternion.Lerp(Anims.AnimsList[AnimStructs[currentAnim].AnimId].RotsFramesList[currFrameInd][i], 
+				Anims.AnimsList[AnimStructs[nextAnimInd].AnimId].RotsFramesList[nextFrameInd][i], lerpFact);
+		}
+		bones[0].localPosition = Vector3.Lerp(Anims.AnimsList[AnimStructs[currentAnim].AnimId].PosFramesList[currFrameInd], 
+			Anims.AnimsList[AnimStructs[nextAnimInd].AnimId].PosFramesList[nextFrameInd], lerpFact);		
 		// On a path, every step moves the character one spline point further.
 		if(AnimStructs[currAnim].OnPath == true) {
 			PathCtrlr.MoveObjOnSpline(smoothSplineResolution, transform, smoothCurrPoint);
@@ -442,25 +459,25 @@
 		if(inbetwNum < AnimStructs[currentAnim].InbetwCount / 2) {
 			SetPoseToIntFrame(currFrameInd);
 		} else {
-			SetPoseToIntFrame(nextFrameInd);
-		}
-	}
-
-	/// <summary>
-	/// Restarts at frame 0, blending toward frame 1 when the animation has more than one frame.
+			// The next frame is read from nextAnimInd, so the first frame of the following entry
+			// is shown at the switch rather than the current entry's own frame 0.
+			SetPoseToAnimFrame(nextAnimInd, nextFrameInd, bones);
+		}
+	}
+
+	/// <summary>
+	/// Restarts at frame 0, blending toward frame 1 when the animation has more than one frame,
+	/// and otherwise toward frame 0 of the entry that plays next.
 	/// Setting wasPlay makes the currentAnim setter restart path movement or restore the position.
 	/// An out-of-range index only logs a warning.
 	/// </summary>
 	public void SelectAnimation(int animInd) {
 		if(animInd < AnimStructs.Count) {
 			currFrameInd = 0;
-			if(Anims.AnimsList[AnimStructs[animInd].AnimId].PosFramesList.Count > 1)
-				nextFrameInd = 1;
-			else
-				nextFrameInd = 0;
-			prevAmin = AnimStructs.Count - 1;
 			wasPlay = true;
 			currentAnim = animInd;
+			// The target is worked out after the setter has reset the cycles played.
+			CalculateNextFrameInd();
 		} else {
 			Debug.LogWarning("!!! can Not go to animation ind " + animInd.ToString() + " couse AnimStructs.Count = " + AnimStructs.Count.ToString());
 		}
@@ -475,7 +492,6 @@
 	}
 
 	void ChangeFrame(int increm) {
-		prevAmin = currentAnim;
 		int curfrme = currFrameInd + increm;
 		// Wraps once at either end. For example, with 5 frames, index 0 stepped by −1 becomes 4,
 		// and index 4 stepped by +1 becomes 0.
@@ -496,6 +512,10 @@
 		if(currentAnim == lastAnimInd && AnimStructs.Count > 1)
 			SelectAnimation(currentAnim - 1);
 		AnimStructs.RemoveAt(lastAnimInd);
+		// The blend target may name the removed entry when it followed the current one, so it is
+		// worked out again against the shorter queue.
+		if(AnimStructs.Count > 0)
+			CalculateNextFrameInd();
 		SM.RemoveAnimation(animId);
 	}
 
